The notification journal loads a long period in several requests, and each one ends at the earliest event end already received. Entries that end at exactly that moment can therefore come back and appear twice in the list, in the entry count and in the progress value. If a whole full-size chunk ends at one moment, the same request repeats until the maximum is reached.

Every entry should be listed and counted once, and loading should stop when a request brings nothing new. Genuinely separate entries that look alike must both stay, and the overall maximum must still hold.

The refresh pages backwards. After each chunk, currentRequestEnd becomes the smallest EventEnd seen so far, and the next request runs from the same begin up to that value. The summary above the method states it with an example: when the earliest end is the 9th at 08:00, the next request covers begin through the 9th at 08:00. The two windows therefore share that moment, and whatever ends exactly there belongs to both.

The loop does nothing about the shared moment. Each non-null item in currentNotifications increments requestedCount and currentReceivedCount, and the UI callback then adds each non-null item to Notifications. An entry on the boundary that arrives in two consecutive chunks becomes two rows, counts twice towards the maximum and pushes RefreshingProgress up twice. Whether the service treats the end as inclusive still has to be checked, but the summary reads that way, and the fix should be harmless if it turns out to be exclusive.

Take a first chunk of 1000 entries in which two, A and B, end at 08:00 on the 9th and everything else ends later. The second request ends at 08:00 and returns A, B and 998 older entries. Under the present lines requestedCount becomes 2000 and the list holds 2000 rows, with A and B each shown twice. Under the new lines A and B are recognised, requestedCount becomes 1998 and the list holds 1998 rows. The chunk still counts as 1000 received, so loading continues as it should.

The second example is worse. Suppose 1500 entries all end at the same second, and the service returns the same 1000 of them each time. After the first chunk the window end never moves, because currentRequestEnd is only replaced by something strictly earlier. The present loop sees a full chunk every time, so it sends 100 requests, all but the first identical, and finishes with 100,000 rows made of 1000 entries. With the new lines the second chunk contains only repeats, nothing is added, and loading stops after two requests with 1000 rows.

The tempting short fix is to move the window end slightly below the earliest EventEnd. I reject it because it swaps duplicates for losses: if the chunk boundary falls in the middle of several entries with the same end, those that did not fit into the first chunk would never be requested. Overlapping and then discarding what I already have is the only variant here that loses nothing at the boundary. It also leaves the requests themselves as they are.

To discard repeats I need to know what has already been taken at the boundary. A set of everything loaded so far would work, but it is more than necessary, since a repeat can only end at the current window end. So I keep boundaryNotifications, which holds just the taken entries whose EventEnd equals currentRequestEnd. After each chunk, entries that no longer sit on the boundary are dropped and the new ones that do are appended. When the window does not move, the earlier ones stay, which matters when one moment spans more than two chunks.

Each request probably produces fresh item objects, so comparing references would find nothing, and I know of no identifier on the item that I could rely on. I therefore compare the end, begin and generation times, the unit id, the name, the type and the content. I leave out Address and Target deliberately: they may be texts resolved for display, and if one of them were filled in later, a repeat would pass for a new entry. The unit id is compared through object.Equals, so the comparison does not depend on its underlying type having an equality operator.

Comparing by content raises the question of true twins, two separate notifications that agree in all of those values. Simply asking whether an equal entry has been seen would swallow the second one. Instead each chunk starts with its own copy of the boundary list, and a match removes one element from that copy. One earlier entry excuses one repeat. Two twins inside the first chunk are both kept because the copy is empty then, and if both come back, both are skipped.

The two counters now have to mean different things. currentReceivedCount is compared with NotificationsChunkSize to guess whether more entries follow, so it must keep including repeats; otherwise a full chunk with a single repeat would measure 999 and end the load early. requestedCount guards the overall maximum, so it should include new entries only. A third value, currentAddedCount, tells the loop condition whether the chunk brought anything new at all.

Counting only new entries has a side effect on the maximum. Today full chunks of 1000 land on 100,000 exactly, as the loop comment notes. With 1998 after two chunks the total no longer falls on a multiple of 1000, and the last chunk could carry the list past the limit and the progress past 100. I stop taking entries from a chunk once requestedCount reaches the maximum. The loop condition then fails on that same counter, so nothing further is requested.

The UI callback needs care because it is posted and the loop does not wait for it. The list of new entries must be created inside the loop body, so that every callback captures its own instance. If it were declared next to the counters and cleared for each chunk, a late callback could read the rows of a later chunk, or enumerate a list while it changes. That is also why the added count is a separate variable declared outside: a do-while condition has no access to locals of its body. The boundary list is touched only by the task, so reusing one instance there is safe.

Entries without an EventEnd stay as they are. They count, they are added, they do not move the window, and they never enter the boundary list, because a missing end does not equal currentRequestEnd. If the service returned such entries with every request they would still repeat, but nothing in the paging logic says that it does, and guessing would risk hiding rows. The maximum still bounds that case.

The cost is small. In the usual case the boundary list holds a handful of entries, and each item is checked against those. In the worst case, with a whole chunk on one moment, it is about a thousand by a thousand cheap comparisons on the background task, which is far less work than the repeated requests it prevents. The view opens details through ShowNotificationDetails with an item it already has, and that keeps working because the items themselves are untouched.

A test should feed prepared chunks and pin down five things: a boundary entry returned twice is listed once; two equal entries in one chunk are both listed; a full chunk with some repeats does not end loading; a full chunk of nothing but repeats does; and the list never exceeds the maximum. An entry at the boundary that appears only in the second chunk must still be listed, since that is the case the simpler approach would break. The comments on the method and on the loop also have to describe the overlap and the new stop condition.

@@ -261,7 +261,8 @@
         /// <summary>
         /// Pages backwards through the period. Each request keeps the same begin but ends at the
         /// earliest EventEnd seen so far. For example, if the first chunk's earliest end is the 9th
-        /// at 08:00, the next request covers begin through the 9th at 08:00.
+        /// at 08:00, the next request covers begin through the 9th at 08:00. Entries that end at
+        /// exactly that moment can be returned again, so those already taken are skipped.
         /// </summary>
         private void RefreshNotifications(StudioNotificationJournalRequest baseRequest)
         {
@@ -279,6 +280,9 @@
             // Captured by the task and moved earlier after each chunk. This is the only value that
             // changes between requests.
             DateTime currentRequestEnd = baseRequest.End;
+            // Entries already taken that end exactly at currentRequestEnd. The next request covers
+            // that moment again and may return them once more.
+            List<NotificationJournalItemViewModel> boundaryNotifications = new List<NotificationJournalItemViewModel>();
 
             Task.Factory.StartNew(() =>
             {
@@ -286,9 +290,11 @@
                 {
                     int requestedCount = 0;
                     int currentReceivedCount;
-                    // Stops after a chunk shorter than the chunk size (including an empty one) or
-                    // once the count reaches the maximum. Chunks of 1000, 1000 and 400 give three
-                    // requests, and 100 full chunks reach 100,000 exactly.
+                    int currentAddedCount;
+                    // Stops after a chunk shorter than the chunk size (including an empty one),
+                    // after a chunk that brings nothing new, or once the count reaches the maximum.
+                    // The size of a chunk includes repeated entries, the overall count does not.
+                    // Chunks of 1000, 1000 and 400 give three requests.
                     do
                     {
                         StudioNotificationJournalRequest request =
@@ -310,6 +316,11 @@
                             break;
                         }
 
+                        // Created for each chunk, because the UI callback below may run after the
+                        // next chunk has been processed.
+                        List<NotificationJournalItemViewModel> newNotifications = new List<NotificationJournalItemViewModel>();
+                        List<NotificationJournalItemViewModel> expectedRepeats = new List<NotificationJournalItemViewModel>(boundaryNotifications);
+
                         foreach (NotificationJournalItemViewModel notification in currentNotifications)
                         {
                             // Null items are neither counted nor added.
@@ -318,8 +329,23 @@
                                 continue;
                             }
 
+                            ++currentReceivedCount;
+
+                            // A repeated entry is part of the chunk but is already in the list.
+                            if (TakeRepeatedNotification(expectedRepeats, notification))
+                            {
+                                continue;
+                            }
+
+                            // Chunks with repeats do not add up to the maximum exactly, so the
+                            // last one may have to be cut short.
+                            if (requestedCount >= NotificationsCountMaximum)
+                            {
+                                break;
+                            }
+
                             ++requestedCount;
-                            ++currentReceivedCount;
+                            newNotifications.Add(notification);
 
                             // Entries without an EventEnd are counted but do not move the window.
                             if (notification.EventEnd.HasValue &&
@@ -329,18 +355,18 @@
                             }
                         }
 
+                        currentAddedCount = newNotifications.Count;
+                        UpdateBoundaryNotifications(boundaryNotifications, newNotifications, currentRequestEnd);
+
                         // Rows are added through the UI thread because the collection is bound to
                         // the view. The loop does not wait for this callback before sending the
                         // next request.
                         ThreadExtensions.BeginInvokeInUiThread(
                                 () =>
                                 {
-                                    foreach (NotificationJournalItemViewModel notification in currentNotifications)
+                                    foreach (NotificationJournalItemViewModel notification in newNotifications)
                                     {
-                                        if (notification != null)
-                                        {
-                                            Notifications.Add(notification);
-                                        }
+                                        Notifications.Add(notification);
                                     }
 
                                     // Progress uses the list size at the moment this callback
@@ -348,7 +374,8 @@
                                     RefreshingProgress = 100.0 * Notifications.Count / NotificationsCountMaximum;
                                 });
                     } while ((requestedCount < NotificationsCountMaximum) &&
-                             (currentReceivedCount == NotificationsChunkSize));
+                             (currentReceivedCount == NotificationsChunkSize) &&
+                             (currentAddedCount > 0));
 
                 }
                 catch (Exception ex)
@@ -371,6 +398,54 @@
                             });
                 }
             });
+        }
+
+        /// <summary>
+        /// Returns true if the entry is one of the expected repeats. The match is removed from the
+        /// list, so each earlier entry accounts for one repeat only and a separate entry with equal
+        /// values is still shown.
+        /// </summary>
+        private static bool TakeRepeatedNotification(
+                List<NotificationJournalItemViewModel> expectedRepeats,
+                NotificationJournalItemViewModel notification)
+        {
+            int index = expectedRepeats.FindIndex(expected => IsSameNotification(expected, notification));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            expectedRepeats.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps only the entries that end exactly at requestEnd. If the window has not moved, the
+        /// earlier boundary entries stay and the new ones join them.
+        /// </summary>
+        private static void UpdateBoundaryNotifications(
+                List<NotificationJournalItemViewModel> boundaryNotifications,
+                List<NotificationJournalItemViewModel> newNotifications,
+                DateTime requestEnd)
+        {
+            boundaryNotifications.RemoveAll(notification => notification.EventEnd != requestEnd);
+            boundaryNotifications.AddRange(newNotifications.FindAll(notification => notification.EventEnd == requestEnd));
+        }
+
+        /// <summary>
+        /// Compares the values that describe the event itself. Target and address are left out.
+        /// </summary>
+        private static bool IsSameNotification(
+                NotificationJournalItemViewModel first,
+                NotificationJournalItemViewModel second)
+        {
+            return first.EventEnd == second.EventEnd &&
+                   first.EventBegin == second.EventBegin &&
+                   first.GenerationTimestamp == second.GenerationTimestamp &&
+                   object.Equals(first.UnitId, second.UnitId) &&
+                   first.Name == second.Name &&
+                   first.Type == second.Type &&
+                   first.Content == second.Content;
         }
 
         /// <summary>
